The multi-page sample assumes that its file names are usable and that the image file has pages. If the input is missing, empty or a folder, the user sees only whatever the engine throws. A file with no pages still goes to recognition, and an output name equal to the input puts the source image at risk. In these cases, and when the output name is a folder, the sample should stop before recognition with a message that names the path. A single-page file should still be processed, with a short notice. Ordinary multi-page runs should behave as they do now.

The sample has two jobs: report how many pages an image file holds, then turn all of those pages into one text file. Both depend on strInput and strOutput, and at present nothing looks at either name before the engine gets it. The ImageFile constructor receives strInput as it stands, and ProcessPages receives full paths that are worked out only in Step 6.

The clearest gap is the page count. The present comment says outright that it is only printed, and the code agrees: image.PageCount is joined to a message, and its value decides nothing. If it is 0, the sample prints "Number of pages in the image file = 0" and goes on to hand the same file to ProcessPages. What the library does with a file without pages is its own affair, but the sample already holds the fact that makes the call pointless.

The second gap is the input name. If SAMPLEM.TIF is not in the working directory, the first thing to notice is the ImageFile constructor, and the user reads whatever text the library puts in its exception. That text may or may not name the file, and it probably does not say which directory was searched. For a sample that relies on a bare file name, a wrong working directory is the most likely mistake, so the full path is the useful thing to show.

The third gap is on the output side. strInput and strOutput are public, non-readonly static fields, so a caller can change them. If both lead to the same file, ProcessPages is asked to write text to the path it reads images from, which probably destroys the source image. An output name that is an existing folder cannot work either, yet today that only surfaces at the last step.

I want failures to travel the way they already do here. The summary on RunSample says that exceptions thrown in the try block are written to form.ErrMsgLn and that later steps are skipped. Throwing from the checks therefore gives the wanted result without another reporting path. Returning a flag and wrapping Steps 4 to 6 in conditions would add nesting and a second style of error handling to code meant to be read as a straight list of steps.

On placement, I put the checks inside Step 4, after its progress message and before the file is opened. Running them ahead of engine start-up would save time on a bad name, but it would also mean calling Engine.ForceQuit with no start-up attempted, and I would rather not rest on that. Inside Step 4 the trace for a missing file still ends at "Open the specified image file -- ImageFile.ImageFile", followed by an error that explains why.

Once a check looks at a full path, the later calls should use that very path. I resolve both names once in Step 4 and give the results to the checks, to ImageFile and to ProcessPages. Otherwise the check could vouch for one file while a relative name is resolved separately by the library. For a name in the working directory this should lead to the same file as now. One consequence is that an output name Path.GetFullPath rejects fails in Step 4 instead of Step 6, before the page count is printed, which suits the aim of stopping early.

For the input I separate three cases because each has a different remedy. A folder is tested first, since FileInfo.Exists is false for a folder and the user would otherwise be told that something plainly there was not found. Then comes a missing file, then one with a length of zero, as an interrupted copy can leave behind. I go no further into the content: whether the bytes form a supported image is a question for the library, which is given FF_UNKNOWN as the format.

For the output I refuse only an existing folder and the input file itself. A missing output directory is tempting to refuse as well, but ProcessPages may create it, and refusing could break a setup that works today. An existing text file from an earlier run must also stay acceptable, because running the sample twice is normal. The comparison of the two full paths ignores case, which matches how file names usually behave on Windows. It does not see through links, and I accept that limit.

Take a working directory of C:\Samples without the image. Under the present lines the constructor gets "SAMPLEM.TIF" and the error text is the library's choice. Under the new lines strInputPath is "C:\Samples\SAMPLEM.TIF", the existence test fails, and the user reads "The input image file was not found: C:\Samples\SAMPLEM.TIF". No ImageFile is constructed and ProcessPages is not reached.

Now take strOutput set to "samplem.tif" with the image present. Today ProcessPages receives "C:\Samples\samplem.tif" as the output and "C:\Samples\SAMPLEM.TIF" as its only input. With the new lines the two strings compare equal when case is ignored, and the run stops with a message that the output would overwrite the input image file, so the image is left alone.

The page count needs two thresholds. Below 1, the count is still printed and then an exception stops the run; since it is thrown inside the using block, the image is closed on the way out. Exactly 1 is legitimate input that works now, so it only gets a notice and continues to Step 6. From 2 upwards nothing is added to the messages. I hold the count in a local variable so that the printed number and the tested number cannot differ, and I use var so that it keeps the property's own type.

Several comments describe the old arrangement and would become false. The opening comment and the summaries on both name fields say where the paths are resolved, and the comment in Step 5 says the count is only printed. I bring these into line, and I extend the summary on RunSample so that a reader knows which situations are now refused. The field names and default values stay as they are, because other code probably reads them.

A test should pin down each refusal by its message and by the absence of the output file: a missing input, a zero-length one, a folder, an output equal to the input in different case, and an output that is a folder. A file reporting no pages may be hard to produce, so that branch probably needs a stand-in for the image object or a careful reading. It should also confirm that a one-page file gives its notice and still yields text, and that a file with two or more pages prints the same messages as before, including "End of Sample14 application" at the close.

@@ -1,8 +1,9 @@
 /*
  * Reports how many pages a multi-page image file holds, then recognizes every page of it into one
  * plain-text file. A SettingCollection carries the code page, the retain level and the text
- * converter. An ImageFile is opened with those settings only to read PageCount, and it is closed
- * again before SettingCollection.ProcessPages reads the same file through its full path. The
+ * converter. Both file names are resolved to full paths and checked before anything is opened. An
+ * ImageFile is opened with those settings only to read PageCount, and it is closed again before
+ * SettingCollection.ProcessPages reads the same file. A file without pages is not processed. The
  * engine is initialized with explicit arguments at the start and shut down in the finally block.
  */
 using System;
@@ -25,18 +26,21 @@
                                                              " SettingCollection.ProcessPages",
                                                              " Engine.ForceQuit"};
         /// <summary>
-        /// The same name is used twice: as given when the ImageFile is opened, and through
-        /// Path.GetFullPath for ProcessPages, so the file must be in the working directory.
+        /// Resolved once through Path.GetFullPath in Step 4, so a bare name must be in the working
+        /// directory. The ImageFile and ProcessPages both get the resolved path. The file must
+        /// exist, must not be empty and must hold at least one page.
         /// </summary>
         public static string strInput = "SAMPLEM.TIF";
         /// <summary>
-        /// Resolved to a full path only at the ProcessPages call in Step 6.
+        /// Resolved to a full path in Step 4, together with strInput. It must name neither an
+        /// existing folder nor the input file itself.
         /// </summary>
         public static string strOutput = "SAMPLE14.TXT";
         
         /// <summary>
         /// Exceptions thrown in the try block are written to form.ErrMsgLn and not rethrown; the
-        /// step that failed and every later step are skipped.
+        /// step that failed and every later step are skipped. Unusable file names and an image file
+        /// without pages are reported in the same way, before any recognition starts.
         /// </summary>
         public static void RunSample (MainForm form)
         {
@@ -117,9 +121,19 @@
 					 */
                     form.InfoMsg("Open the specified image file -- ImageFile.ImageFile" + "\n");
 
+                    // Both names are resolved once, so the file that is checked here is also the
+                    // one that is counted in Step 5 and recognized in Step 6.
+                    string strInputPath = Path.GetFullPath(strInput);
+                    string strOutputPath = Path.GetFullPath(strOutput);
+
+                    // Each check throws when its path is unusable. The catch block below reports
+                    // the message, and nothing is opened or recognized.
+                    CheckInputFile(strInputPath);
+                    CheckOutputFile(strOutputPath, strInputPath);
+
                     // FF_UNKNOWN is passed as the format instead of a specific one. The using
                     // block closes the file before ProcessPages opens the same file in Step 6.
-                    using(ImageFile image = new ImageFile(strInput, FILEOPENMODE.FOM_COPY, IMF_FORMAT.FF_UNKNOWN, settings))
+                    using(ImageFile image = new ImageFile(strInputPath, FILEOPENMODE.FOM_COPY, IMF_FORMAT.FF_UNKNOWN, settings))
                     {
                         /*****************************************************
                          *                                                   *
@@ -130,9 +144,22 @@
                          */
                         form.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount" + "\n");
 
-                        // The page count is only printed. ProcessPages below receives no page
-                        // count or range and is given just the file path.
-                        form.ApiMsgLn("Number of pages in the image file = " + image.PageCount);
+                        // ProcessPages below receives no page count or range and is given just
+                        // the file path, so a file without pages has to be caught here.
+                        var nPageCount = image.PageCount;
+                        form.ApiMsgLn("Number of pages in the image file = " + nPageCount);
+
+                        if(nPageCount < 1)
+                        {
+                            throw new IOException("The image file holds no pages to recognize: " + strInputPath);
+                        }
+
+                        // A single page is valid input; it only adds a notice and the remaining
+                        // step still runs.
+                        if(nPageCount == 1)
+                        {
+                            form.InfoMsg("The image file holds only one page, so the text file will cover just that page.\n");
+                        }
                     }
 
                     /*****************************************************
@@ -142,14 +169,14 @@
                      * Recognize and print each of the pages				 *                    
                      *****************************************************
                      */
-                    string[] strFilesToProcess = {Path.GetFullPath (strInput)};
+                    string[] strFilesToProcess = {strInputPath};
                     // The message comes after the path array is built and just before the single
                     // processing call.
                     form.InfoMsg("Process images -- SettingCollection.ProcessPages" + "\n");
 
                     // There is one input path and one output path, so all pages of the multi-page
                     // file go into the single text file named by strOutput.
-                    settings.ProcessPages(Path.GetFullPath(strOutput), strFilesToProcess);
+                    settings.ProcessPages(strOutputPath, strFilesToProcess);
                 }
             }
             catch(Exception e)
@@ -169,5 +196,49 @@
                 form.InfoMsg("End of Sample14 application\n");
             }
         }
+
+        /// <summary>
+        /// Throws when strInputPath names a folder, a file that does not exist or a file without
+        /// any content. Whether the content is a supported image format is left to the ImageFile
+        /// constructor.
+        /// </summary>
+        private static void CheckInputFile (string strInputPath)
+        {
+            // FileInfo.Exists is false for a folder too, so the folder is tested first to avoid
+            // a misleading "not found" message.
+            if(Directory.Exists(strInputPath))
+            {
+                throw new IOException("The input path is a folder, not an image file: " + strInputPath);
+            }
+
+            FileInfo inputInfo = new FileInfo(strInputPath);
+            if(!inputInfo.Exists)
+            {
+                throw new FileNotFoundException("The input image file was not found: " + strInputPath);
+            }
+
+            if(inputInfo.Length == 0)
+            {
+                throw new IOException("The input image file is empty: " + strInputPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws when strOutputPath names an existing folder or the input file itself. An
+        /// existing text file is accepted, and a missing output folder is left to ProcessPages.
+        /// </summary>
+        private static void CheckOutputFile (string strOutputPath, string strInputPath)
+        {
+            if(Directory.Exists(strOutputPath))
+            {
+                throw new IOException("The output path is a folder, not a text file: " + strOutputPath);
+            }
+
+            // Both paths are full paths here. Case is ignored, as in Windows file names.
+            if(string.Equals(strOutputPath, strInputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The output would overwrite the input image file: " + strInputPath);
+            }
+        }
     }
 }
